Custom properties added to activities, resources, constraints or reservations can carry a name, a type and a default value, but no category or description. Property grids therefore lump them all under the default category with no help text. Let callers optionally give a category and a description when they create or add a custom property. Existing calls must keep behaving as they do today.

A custom property is built today from a component type, a name, a property type and a default value, and the constructor passes null as the attributes to the PropertyDescriptor base. The base class works out Category and Description from those attributes, so with none it falls back to the framework defaults: the category is "Misc" on an English system and the description is an empty string. The collection's Add by name takes the same three caller-supplied values and has no way to offer more. Anyone who shows an activity with several custom properties in a property grid gets one undifferentiated group with nothing explaining each entry.

I want a second constructor and a matching Add that take a category and a description. The alternative closest to the base class is to accept an arbitrary Attribute array, but that promises too much: a caller could pass a read-only or default-value attribute and expect this descriptor to obey it, when its default value already comes from its own argument. Overriding Category and Description with private fields would also work for a grid, but the Attributes collection would then disagree with what those two properties report. Real CategoryAttribute and DescriptionAttribute instances keep both views consistent.

The new constructor chains to the existing one and then sets the protected AttributeArray inherited from the base. The existing constructor still passes null, so descriptors made with four arguments keep exactly the attributes they have now. The assignment happens before anyone can read the descriptor, so no earlier category or description can have been cached. Either text may be left out: null or an empty string selects the framework's own default attribute, which avoids a nameless group in a grid and a null description.

Take Add("Cost", typeof(decimal), 0m). It gives a property in "Misc" with an empty description, and it continues to do so. With the new overload, Add("Cost", typeof(decimal), 0m, "Budget", "Planned cost") gives Category "Budget" and Description "Planned cost". Passing null as the category and the same description gives "Misc" with "Planned cost". The new overload hands the descriptor to the same Add that the three-argument form calls, so both go through one path for notifying listeners.

Nothing else has to change for this to be usable from code, but persistence deserves a follow-up look. The XML serializer re-adds properties from a name, a type and a default value, so a category and description probably do not survive a save and load, and the design-time code serializer probably drops them as well. I leave the stored format alone. A test should pin the three cases above, check that the Attributes collection holds the same category and description, confirm that the four-argument constructor still reports the defaults, and verify that the new Add raises CollectionChanged once.

@@ -13,6 +13,22 @@
         private Type _propertyType;
         private object _defaultValue;
 
+        /// <summary>
+        /// Creates a property that is shown in the given category with the given description.
+        /// When either text is null or empty, the default of the framework is used for it.
+        /// </summary>
+        public CustomPropertyDescriptor(Type componentType, string name, Type propertyType, object defaultValue,
+            string category, string description)
+            : this(componentType, name, propertyType, defaultValue)
+        {
+            AttributeArray = new Attribute[]
+            {
+                string.IsNullOrEmpty(category) ? CategoryAttribute.Default : new CategoryAttribute(category),
+                string.IsNullOrEmpty(description) ? DescriptionAttribute.Default : new DescriptionAttribute(description)
+            };
+        }
+
+        /// <summary>Creates a property in the default category, without a description.</summary>
         public CustomPropertyDescriptor(Type componentType, string name, Type propertyType, object defaultValue)
             : base(name, null)
         {
@@ -96,6 +112,19 @@
             get { return _baseType; }
         }
 
+        /// <summary>
+        /// Adds a property of the given name, type and default value, with the category and the
+        /// description to show for it. Either text can be null to use the default.
+        /// </summary>
+        public CustomPropertyDescriptor Add(string name, Type type, object defaultValue,
+            string category, string description)
+        {
+            CustomPropertyDescriptor pd = new CustomPropertyDescriptor(_baseType, name, type, defaultValue,
+                category, description);
+            Add(pd);
+            return pd;
+        }
+
         /// <summary>Adds a property of the given name, type and default value.</summary>
         public CustomPropertyDescriptor Add(string name, Type type, object defaultValue)
         {
